A throw straight along z gives NaN as its travel time, and so does a target on the start point. A zero or negative throw speed also gives a meaningless time. Return real times for the first two, and reject such speeds with a clear error.

CalculateTimeToReachPosition divides the x distance by velocity.x and nothing else. When start and target share the same x, both are zero and the float division quietly gives NaN, as its own summary admits. CBallThrowState and CFieldingModuleHandler take the result of CalculateTimeAndEndPosition straight into a float, so a NaN probably travels on into fielding timing, where every comparison with it except != is false. CalculateVelocityBySpeedAndGravity has a related gap: it converts any speed to m/s, so 0 stays 0 and -90 becomes -25, and the time that follows is probably infinite or negative.

The two position cases are legitimate throws, so they deserve an answer and not an error. If x does not change, z carries the whole ground movement and gives the same kind of quotient. I could divide ground distance by ground speed for every throw, but that may shift existing results by a rounding step and would hide the sign of a bad speed. Falling back to z only when the x distance is exactly zero keeps the x quotient for all other throws that cover ground. A non-positive speed has no sensible time, so an ArgumentOutOfRangeException carrying the value is more honest than an invented number.

Coincident points need care: Vector3.normalized returns zero for lengths up to Vector3.kEpsilon, so a tiny offset can also leave no velocity to divide by. I treat any ground distance up to that limit as 0 s, even if the heights differ. The speed test is written as a negated "greater than zero" so that NaN is refused too. Callers will now see an exception for such speeds; whether any state passes an unset speed still has to be checked.

From (0, 0, 0) to (0, 0, 50) with velocity.z at 25, the present lines give 0 / 0, NaN; the new ones give 50 / 25, 2 s. A target 50 m along x at 25 m/s stays at 2 s. Tests should pin both, plus 0 s for identical points and the exception for speeds 0 and -90.

@@ -57,12 +57,24 @@
 
     /// <summary>
     /// Time taken is the x distance divided by x velocity. If start and target share the same x,
-    /// both are zero and the result is NaN.
+    /// the z axis is used instead. A target with no ground distance to cover takes 0 s.
     /// </summary>
     float CalculateTimeToReachPosition(Vector3 origin, Vector3 expectedPos, Vector3 velocity, float gravity)
     {
-        float distanceLeft = expectedPos.x - origin.x;
-        return distanceLeft / velocity.x;
+        Vector3 distanceLeft = expectedPos - origin;
+        distanceLeft.y = 0f;
+
+        // Vector3.normalized is zero up to this length, so there is no usable velocity to divide by.
+        if (distanceLeft.magnitude <= Vector3.kEpsilon)
+        {
+            return 0f;
+        }
+
+        if (distanceLeft.x == 0f)
+        {
+            return distanceLeft.z / velocity.z;
+        }
+        return distanceLeft.x / velocity.x;
     }
    
     public Vector3 GetBallPositionByVelocity(Vector3 a_StartPos, Vector3 a_vecVelocity, float a_gravity, float time)
@@ -76,6 +88,12 @@
 
     private Vector3 CalculateVelocityBySpeedAndGravity(Vector3 origin, Vector3 target, float speed, float gravity)
     {
+        // Written as a negated test so that a NaN speed is refused as well.
+        if (!(speed > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("speed", speed, "Throw speed in km/h must be greater than zero.");
+        }
+
         // Speed arrives in km/h and becomes m/s here: 90 km/h * 5/18 = 25 m/s.
         float totalSpeed = speed * 5.0f / 18.0f;
 		Vector3 targetFlattened = target - origin;
